Pets have their own autonomy level, but the shortcuts treat it as an afterthought. The level names such as "off" or "npconly" can only be applied to humans. The level text says nothing about pets when they are on the normal level and humans are not, so switching humans off reads as if all autonomy were off. Toggle can also push the pet level past the highest one. Pets should accept the same names through SetPetLevel, the text should mention pets whenever the two levels differ, and Toggle should never leave pets on an undefined level.

The class keeps two levels, sLevel for humans and sPetLevel for pets, and each has a setter that takes an AutonomyLevel. Around those setters sit some conveniences: a string form of SetLevel, the text from GetLevelString, and Toggle. All three were evidently thought out for the human level first, and each one handles the pet level incompletely. I want to bring the pet level up to the same standard in all three, because they meet in practice: one sets the levels, one steps them and one reports the result.

The string form of SetLevel is a chain of comparisons in which every branch calls the human setter directly. Nothing equivalent exists for pets, so code that holds a level name has to translate it to an enum value itself before it can call SetPetLevel. The name mapping is also tied to the human setter, so it cannot be reused as it stands.

GetLevelString has a more misleading problem. The pet part is appended only if sPetLevel is not Three and also differs from sLevel. The second test alone is enough to suppress a redundant suffix when both levels agree. The first test hides the one case that the string form of SetLevel produces most easily from the normal state, namely humans changed and pets still on Three.

Take SetLevel("off") when both levels are Three. The human level becomes OffForAllSims and the pet level stays at Three. Under the present condition, sPetLevel != AutonomyLevel.Three is false, so the result is only the human sentence about autonomy being disabled for all Sims. That is the same text as when pets are off as well, so a reader cannot tell the two states apart. With the condition reduced to a comparison of the two levels, the same state gets the suffix " - (Pet)Normal Autonomy".

The pet switch already has a case for AutonomyLevel.Three with exactly that suffix, and the outer condition makes it unreachable. I take that as a sign that the text was meant to be shown. The comment above the condition does describe the present behaviour, so this is a deliberate change of output for that combination and not an accident I can fix silently. The visa dialog adds this text only when IsDefault is false, so it will gain the suffix when pets are normal and humans are not, which is where it helps.

Once the condition is right, there is no reason to keep two switches over the same enum. Each pet sentence is the prefix " - (Pet)" followed by a plain description of the level, so one helper, DescribeLevel, can serve both kinds. I keep the human switch where it is, let it become the body of that helper, and build the pet part by prefixing its result. The human sentences have to match the pet ones word for word for this to be safe, including the undefined fallback, and that is worth checking for all of them before the pet switch goes.

Toggle has a bounds error. It tests only whether the integer value of sLevel is below 5, and then adds one to both levels. If pets are ahead of humans, the pet level reaches the top first and is then incremented again. Since 5 is the point where the human level wraps, it is presumably the value of Max, and the next integer has no name in the enum.

A concrete run shows it, assuming consecutive values with Two as 3, Three as 4 and Max as 5. Start with humans on Two and pets on Three, with the first-time branch already used up. One Toggle gives 4 and 5. At the next one the human value 4 is still below 5, so the present code moves humans to 5 and pets to 6, and the pet text becomes "<Undefined autonomy level>". With a separate check on the pet level, the second Toggle gives 5 and 5, and the text needs no pet part at all.

I considered letting pets wrap to OffForAllSims on their own when they reach the top. That would keep the value legal, but it would turn pet autonomy off in the middle of the human cycle, and the two levels would then chase each other without ever lining up. At present the human wrap resets both levels together, and that is a useful property. So pets wait at the top until humans wrap, and the final two calls in Toggle stay as they are. When pets are behind humans, nothing changes: both step by one, and both reset when humans wrap.

When pets are already at the top, the step skips SetPetLevel altogether. The human setter has just run, and according to the header comment each setter goes through OnSetLevel, which refreshes the debug panel. The pet value has not moved at that point, so the panel is not left showing something stale. Cancelling interactions only concerns levels that turn autonomy off, so nothing is lost there either.

For the names, I move the mapping into a private TryParseLevel that returns whether the string was recognised, and both string setters call it. The alternative of copying the comparison chain into a pet version would be quick, but it would give two lists that have to be kept equal by hand. A boolean result also keeps the present rule that an unknown string leaves the level untouched. Returning a default level for unknown names would break that rule. A null string reaches the default case of the switch and is ignored, as it is by the comparisons now.

The new string form is an overload of SetPetLevel, which mirrors how SetLevel is already arranged and needs no new name for callers to learn. The options code passes AutonomyLevel values to both setters, so those calls keep resolving to the enum versions. Every accepted name keeps its meaning, including "full" and "three" both selecting Three. I deliberately do not make SetLevel(string) change both levels: its comment promises that only the human level is affected, and a caller who wants both can now make two calls.

Some comments need to follow. The header mentions string shortcuts without saying that both setters have them, the summary on SetLevel lists the synonyms that now belong with the parser, and the remark in Toggle that the pet level is stepped whatever its value would become false. The example in the comment on the pet part has to be replaced too, since normal pets are no longer left out.

A test should pin down the three behaviours separately. For names, each accepted string given to SetPetLevel should set GetLevel(false) and leave GetLevel(true) alone, and an unknown string should change neither. For the text, I would check equal levels, humans normal with pets on One, and humans off with pets normal, since the last is the case that changes. For Toggle, the first call has to be spent beforehand because of firstTime, and then the run from Two and Three above should end with both levels on Max, with one more call taking both to OffForAllSims.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide autonomy levels, one for humans and one for pets, and answers per-Sim
  * questions about which kinds of autonomy and motive decay are allowed. Levels are set through
- * SetLevel and SetPetLevel, or through the string and Toggle shortcuts. Each setter stores the
+ * SetLevel and SetPetLevel, by level or by name, or through Toggle. Each setter stores the
  * value and then calls OnSetLevel, which refreshes the debug panel and cancels queued interactions
  * when a level turns autonomy off. The Is…Enabled checks compare the integer value of the Sim's
  * level against a threshold, and selectable Sims need a higher level than the rest. All state is
@@ -32,38 +32,15 @@
 		public static bool sDisableAutonomyForSelectedSim;
 
 		/// <summary>
-		/// Only the human level is changed. Unrecognised strings are ignored and leave the level as
-		/// it was, and "full" and "three" both select Three.
+		/// Only the human level is changed. TryParseLevel lists the accepted names; any other
+		/// string is ignored and leaves the level as it was.
 		/// </summary>
 		public static void SetLevel(string level)
 		{
-			if (level == "off")
-			{
-				AutonomyRestrictions.SetLevel(AutonomyLevel.OffForAllSims);
-			}
-			else if (level == "npconly")
-			{
-				AutonomyRestrictions.SetLevel(AutonomyLevel.OffForSelectableSims);
-			}
-			else if (level == "full")
-			{
-				AutonomyRestrictions.SetLevel(AutonomyLevel.Three);
-			}
-			else if (level == "one")
-			{
-				AutonomyRestrictions.SetLevel(AutonomyLevel.One);
-			}
-			else if (level == "two")
-			{
-				AutonomyRestrictions.SetLevel(AutonomyLevel.Two);
-			}
-			else if (level == "three")
-			{
-				AutonomyRestrictions.SetLevel(AutonomyLevel.Three);
-			}
-			else if (level == "max")
-			{
-				AutonomyRestrictions.SetLevel(AutonomyLevel.Max);
+			AutonomyLevel parsedLevel;
+			if (AutonomyRestrictions.TryParseLevel(level, out parsedLevel))
+			{
+				AutonomyRestrictions.SetLevel(parsedLevel);
 			}
 		}
 
@@ -74,10 +51,56 @@
 			AutonomyRestrictions.OnSetLevel(true);
 		}
 
+		/// <summary>
+		/// Only the pet level is changed. Accepts the same names as the string form of SetLevel,
+		/// and likewise ignores any other string.
+		/// </summary>
+		public static void SetPetLevel(string level)
+		{
+			AutonomyLevel parsedLevel;
+			if (AutonomyRestrictions.TryParseLevel(level, out parsedLevel))
+			{
+				AutonomyRestrictions.SetPetLevel(parsedLevel);
+			}
+		}
+
 		public static void SetPetLevel(AutonomyLevel level)
 		{
 			AutonomyRestrictions.sPetLevel = level;
 			AutonomyRestrictions.OnSetLevel(false);
+		}
+
+		/// <summary>
+		/// Maps a level name to its level for both string setters. "full" and "three" both give
+		/// Three. Returns false for any other string, and the level must then not be used.
+		/// </summary>
+		private static bool TryParseLevel(string name, out AutonomyLevel level)
+		{
+			switch (name)
+			{
+				case "off":
+					level = AutonomyLevel.OffForAllSims;
+					return true;
+				case "npconly":
+					level = AutonomyLevel.OffForSelectableSims;
+					return true;
+				case "one":
+					level = AutonomyLevel.One;
+					return true;
+				case "two":
+					level = AutonomyLevel.Two;
+					return true;
+				case "full":
+				case "three":
+					level = AutonomyLevel.Three;
+					return true;
+				case "max":
+					level = AutonomyLevel.Max;
+					return true;
+				default:
+					level = AutonomyLevel.Three;
+					return false;
+			}
 		}
 
 		public static void SetOff()
@@ -104,8 +127,22 @@
 
 		public static string GetLevelString()
 		{
+			string text = AutonomyRestrictions.DescribeLevel(AutonomyRestrictions.sLevel);
+			// The pet part is appended whenever the two levels differ, even if the pet level is
+			// normal, so that a restricted human level is not taken to cover pets as well.
+			if (AutonomyRestrictions.sPetLevel != AutonomyRestrictions.sLevel)
+			{
+				text += " - (Pet)" + AutonomyRestrictions.DescribeLevel(AutonomyRestrictions.sPetLevel);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Describes a single level, in the same words for humans and pets.
+		/// </summary>
+		private static string DescribeLevel(AutonomyLevel autonomyLevel)
+		{
 			string text = string.Empty;
-			AutonomyLevel autonomyLevel = sLevel;
 			switch (autonomyLevel)
 			{
 				case AutonomyLevel.OffForAllSims:
@@ -131,52 +168,6 @@
 					break;
 			}
 
-			// The pet part is appended only when the pet level is not normal and differs from the
-			// human level. For example, human Three with pet One gives "Normal Autonomy -
-			// (Pet)Autonomy Restricted to Level One", while human Two with pet Two gives just the
-			// human text.
-			if (sPetLevel != AutonomyLevel.Three && sPetLevel != sLevel)
-			{
-				autonomyLevel = sPetLevel;
-				switch (autonomyLevel)
-				{
-					case AutonomyLevel.OffForAllSims:
-						{
-							text += " - (Pet)Autonomy Disabled (and motives disabled) for All Sims";
-							break;
-						}
-					case AutonomyLevel.OffForSelectableSims:
-						{
-							text += " - (Pet)Autonomy Disabled (and motives disabled) for Selectable Sims";
-							break;
-						}
-					case AutonomyLevel.One:
-						{
-							text += " - (Pet)Autonomy Restricted to Level One";
-							break;
-						}
-					case AutonomyLevel.Two:
-						{
-							text += " - (Pet)Autonomy Restricted to Level Two";
-							break;
-						}
-					case AutonomyLevel.Three:
-						{
-							text += " - (Pet)Normal Autonomy";
-							break;
-						}
-					case AutonomyLevel.Max:
-						{
-							text += " - (Pet)Max Autonomy Level (unrestricted)";
-							break;
-						}
-					default:
-						{
-							text += " - (Pet)<Undefined autonomy level>";
-							break;
-						}
-				}
-			}
 			return text;
 		}
 
@@ -190,12 +181,15 @@
 				return;
 			}
 			// While the human level's integer value is below 5, both levels step up by one;
-			// otherwise both wrap back to OffForAllSims. The pet level is stepped whatever its own
-			// value is.
+			// otherwise both wrap back to OffForAllSims. A pet level that gets to 5 first waits
+			// there until the human level wraps, so it never runs past the last level.
 			if ((int)AutonomyRestrictions.sLevel < 5)
 			{
 				AutonomyRestrictions.SetLevel(AutonomyRestrictions.sLevel + 1);
-				AutonomyRestrictions.SetPetLevel(AutonomyRestrictions.sPetLevel + 1);
+				if ((int)AutonomyRestrictions.sPetLevel < 5)
+				{
+					AutonomyRestrictions.SetPetLevel(AutonomyRestrictions.sPetLevel + 1);
+				}
 				return;
 			}
 			AutonomyRestrictions.SetLevel(AutonomyLevel.OffForAllSims);
